When a new support ticket fails validation, the user sees a "Not Sent" message and the form is gone, along with the subject, the long description, the choices and the attached files. A failed send loses them too.

A refused ticket should bring the form straight back with everything still filled in and the "Not Sent" reasons shown inside it. This replaces the separate message. After a failed send, the next New Ticket on the same page should start from what was entered. Dismissing the form still discards it, and a created ticket leaves the next form empty.

NewTicket builds all its controls as locals, shows them once through Dialogs.FormAsync, and validates only after that dialog has closed. If ValidateTicket returns any problems, the method shows them with Dialogs.DoneAsync and returns false. The controls go out of scope at that point, and everything typed goes with them. The existing comment says as much: the form is not reopened and the entered values are dropped.

The cost is out of proportion to the mistake. The message box accepts up to 20000 characters and its placeholder asks for a careful account of what happened. The product area starts with nothing selected, so it is an easy field to miss. Someone who overlooks it has to write the description again and pick every attachment again.

The second way to lose the input is the send itself. CreateSupportTicketAsync runs after the dialog has closed, and nothing in NewTicket catches a failure from it. An exception leaves the method while the text exists only in locals. Whoever called the method probably reports the error, but there is nothing left to retry with.

Both cases come from the same thing: the entered values live nowhere except in the controls of one dialog. So I want them in a small draft object held by the page. The form is filled from the draft when it opens and written back to it when it is accepted. Validation and sending then read the draft and never touch the controls.

The tempting shortcut is to loop around FormAsync with the same controls. I don't trust that. A XAML element can have only one parent, and the controls from the first dialog probably still belong to the panel FormAsync put them in, so adding them to a second one would be likely to throw. Building new controls for each showing avoids the question, which is why the form becomes its own method, ShowTicketForm, and NewTicket keeps the flow around it.

I also considered checking the fields while the dialog is still open, so that it never closes on bad input. That would need a hook in Dialogs.FormAsync, which other pages may well share, and I would rather not change its contract for this. Reopening gives the user nearly the same experience and stays inside this page.

For the reasons, I prefer an InfoBar at the top of the reopened form to the separate DoneAsync dialog. With the separate dialog the user has to remember the message while correcting the fields; in the form it stays in view. The wording stays the same: the title is still "Not Sent" and the text is still the problems joined with a space. On a first showing the text is empty, so IsOpen is false and the bar stays shut.

Take a ticket with the subject "Payout missing", the second money choice, two attached files, a long description and no product area, and suppose ValidateTicket returns one problem for the missing area. Today the user reads that one sentence, and the next form opens with an empty subject, the money box at index 0 and no files. With the draft, the form reopens at once with the subject and description in place, the money box at index 1, both files listed, and the same sentence under "Not Sent". Only the area is left to choose.

Now take a complete ticket whose send throws. Today the exception leaves NewTicket and the text is gone. With the draft, the same exception still leaves NewTicket, so the error handling around it sees what it sees now, but the draft is cleared only after CreateSupportTicketAsync has returned. The next New Ticket on that page opens filled in, with no "Not Sent" bar, because the reasons belong to a single run of NewTicket and not to the draft.

Dismissal has to remain a real way out. If a dismissed form kept its draft, an unwanted attachment would follow the user into every later form, since this form offers no control for removing one. So a dismissed form replaces the draft with an empty one, even on a second or third showing. A successful send does the same before navigating, so an old ticket cannot leak into a new one.

A few details matter when the controls are restored. For category and area I keep the selected index as well as the text: the index restores the box without relying on item matching, and the text is what gets validated and sent. The area index has to start at -1 so that a first form still has no area chosen, while category starts at 0 as it does now. In the message box, Text must be set after AcceptsReturn, because a single-line TextBox cuts its text at the first line break.

Attachments work with little change, because the click handler already adds to one list and computes the free slots from its count. Pointing that list at the draft means that two files carried over leave MaxFiles minus two for the next pick. The new form also has to call ShowPicked once while it is being built, or the carried files would be sent without being listed. That call can receive an empty list, which already happens when a first pick returns nothing.

One point still has to be checked: whether a SupportUpload can be sent twice. If it holds its content in memory, a retry after a failed send is fine; if it wraps a stream that has been read, the retry would need the file picked again. There is also the familiar risk that a send which timed out did reach the server, so a retry creates a second ticket. That risk exists today for anyone who retypes the ticket, and I leave it alone. The page's constructor is untouched, so the shell's Support entry, which refers to the page only by type, is unaffected.

Tests should pin down the flow more than the layout. A refused ticket reopens with the subject, both choices, the money answer, a message of several lines and the files intact, and nothing is sent until validation passes. Dismissing after a refusal gives an empty form next time. A throwing send lets the exception through and keeps the draft, while a successful one clears it, drops the cached ticket list as before and opens the created ticket's page.

@@ -4,7 +4,9 @@
  * up and the list is configured with Load as its data source. Search and status changes call
  * ReloadAsync, which runs Load again. Load fetches the tickets once into the cached field all,
  * refreshes the summary counts and filters in memory. NewTicket collects the form fields and
- * files, validates them, creates the ticket, clears the cache and opens the new ticket's page.
+ * files in a draft, validates them, creates the ticket, clears the cache and opens the new
+ * ticket's page. A refused ticket brings the form back filled in from the draft, and after a
+ * failed send the next New Ticket starts from it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,26 @@
     /// Cached tickets. A null value makes the next Load fetch them from the API.
     /// </summary>
     IReadOnlyList<global::Landedex.Core.SupportTicket>? all;
+    /// <summary>
+    /// What was last entered in the New Ticket form. An empty draft takes its place when the form
+    /// is dismissed or the ticket is created.
+    /// </summary>
+    TicketDraft draft = new();
 
     public SupportPage() => InitializeComponent();
+
+    /// <summary>
+    /// The values of the New Ticket form. An index puts a choice back in its box; the text beside
+    /// it is what gets validated and sent.
+    /// </summary>
+    sealed class TicketDraft
+    {
+        public string Title = "", Message = "";
+        public int CategoryIndex, AreaIndex = -1;
+        public string? Category, Area;
+        public bool MoneyAffected;
+        public readonly List<SupportUpload> Files = new();
+    }
 
     protected override async void OnNavigatedTo(NavigationEventArgs e)
     {
@@ -78,20 +98,26 @@
                 0, t.Number)).ToList();
     }
 
-    async Task<bool> NewTicket()
+    /// <summary>
+    /// Shows the form filled in from the draft and, once accepted, stores the entries back in it.
+    /// Returns false if the form was dismissed. Every call builds new controls, because an element
+    /// cannot be placed in a second dialog while it still belongs to the first.
+    /// </summary>
+    async Task<bool> ShowTicketForm(string notSent)
     {
-        var title = new TextBox { Header = "Subject", MaxLength = 150 };
-        var category = new Microsoft.UI.Xaml.Controls.ComboBox { Header = "Category", ItemsSource = global::Landedex.Core.SupportApi.Categories, SelectedIndex = 0, HorizontalAlignment = HorizontalAlignment.Stretch };
-        var area = new Microsoft.UI.Xaml.Controls.ComboBox { Header = "Product Area", ItemsSource = global::Landedex.Core.SupportApi.ProductAreas, HorizontalAlignment = HorizontalAlignment.Stretch };
-        var money = new Microsoft.UI.Xaml.Controls.ComboBox { Header = "Customers' Money Affected", ItemsSource = new[] { "No", "Yes, Handled First" }, SelectedIndex = 0, HorizontalAlignment = HorizontalAlignment.Stretch };
+        var title = new TextBox { Header = "Subject", MaxLength = 150, Text = draft.Title };
+        var category = new Microsoft.UI.Xaml.Controls.ComboBox { Header = "Category", ItemsSource = global::Landedex.Core.SupportApi.Categories, SelectedIndex = draft.CategoryIndex, HorizontalAlignment = HorizontalAlignment.Stretch };
+        var area = new Microsoft.UI.Xaml.Controls.ComboBox { Header = "Product Area", ItemsSource = global::Landedex.Core.SupportApi.ProductAreas, SelectedIndex = draft.AreaIndex, HorizontalAlignment = HorizontalAlignment.Stretch };
+        var money = new Microsoft.UI.Xaml.Controls.ComboBox { Header = "Customers' Money Affected", ItemsSource = new[] { "No", "Yes, Handled First" }, SelectedIndex = draft.MoneyAffected ? 1 : 0, HorizontalAlignment = HorizontalAlignment.Stretch };
         var message = new TextBox
         {
             Header = "What Happened", AcceptsReturn = true, TextWrapping = TextWrapping.Wrap,
-            MinHeight = 140, MaxLength = 20000,
+            MinHeight = 140, MaxLength = 20000, Text = draft.Message,
             PlaceholderText = "What you did, what you expected, what you saw, and the account or customer affected",
         };
-        var files = new List<SupportUpload>();
+        var files = draft.Files;
         var picked = new StackPanel { Spacing = 4 };
+        SupportUi.ShowPicked(picked, files);
         var fileProblems = new TextBlock { Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(Windows.UI.Color.FromArgb(255, 180, 35, 24)), TextWrapping = TextWrapping.Wrap };
         var attach = new Button { Content = "Attach Screenshots or Documents" };
         attach.Click += async (_, _) =>
@@ -105,24 +131,50 @@
         };
         var limits = new TextBlock { Text = "PDF, images, Word, Excel or text · 10 MB each · up to 5", FontSize = 12, Opacity = 0.7 };
 
-        // If the dialog is dismissed, nothing is validated or sent.
+        var refused = new InfoBar
+        {
+            Severity = InfoBarSeverity.Error, IsClosable = false, IsOpen = notSent.Length > 0,
+            Title = "Not Sent", Message = notSent,
+        };
+
         if (!await Dialogs.FormAsync(XamlRoot, "New Support Ticket",
-            [title, category, area, money, message, attach, limits, picked, fileProblems]))
+            [refused, title, category, area, money, message, attach, limits, picked, fileProblems]))
         {
             return false;
         }
-        // Validation runs after the dialog has closed. If it fails, the form is not reopened and
-        // the entered values are dropped.
-        var problems = global::Landedex.Core.SupportApi.ValidateTicket(
-            title.Text, category.SelectedItem as string, area.SelectedItem as string, message.Text);
-        if (problems.Count > 0)
+        draft.Title = title.Text;
+        draft.CategoryIndex = category.SelectedIndex;
+        draft.Category = category.SelectedItem as string;
+        draft.AreaIndex = area.SelectedIndex;
+        draft.Area = area.SelectedItem as string;
+        draft.MoneyAffected = money.SelectedIndex == 1;
+        draft.Message = message.Text;
+        return true;
+    }
+
+    async Task<bool> NewTicket()
+    {
+        var notSent = "";
+        while (true)
         {
-            await Dialogs.DoneAsync(XamlRoot, "Not Sent", string.Join(" ", problems));
-            return false;
+            // If the form is dismissed, nothing is validated or sent and the draft is dropped.
+            if (!await ShowTicketForm(notSent))
+            {
+                draft = new();
+                return false;
+            }
+            // Validation runs after the dialog has closed. If it fails, the form opens again with
+            // the entered values and the reasons.
+            var problems = global::Landedex.Core.SupportApi.ValidateTicket(
+                draft.Title, draft.Category, draft.Area, draft.Message);
+            if (problems.Count == 0) break;
+            notSent = string.Join(" ", problems);
         }
+        // If sending throws, the draft is still there for the next New Ticket.
         var created = await global::Landedex.Core.SupportApi.CreateSupportTicketAsync(
-            App.Api, title.Text, category.SelectedItem! as string, area.SelectedItem! as string,
-            money.SelectedIndex == 1, message.Text, files);
+            App.Api, draft.Title, draft.Category!, draft.Area!,
+            draft.MoneyAffected, draft.Message, draft.Files);
+        draft = new();
         // Clearing the cache makes the next Load fetch again, so the new ticket appears in the
         // list.
         all = null;
